The periodogram powerband plugin always tells the host that its signal has advanced properties, and nobody who embeds it can change that. The class is sealed, so the answer cannot be overridden either. An application that wants to offer this signal in a simplified form has no way to say so.

Let the code that creates the plugin choose whether advanced properties are reported. Plugins created the way they are today must keep reporting them, and the identity, the signal and the editor must not depend on the choice. Document what the choice affects and what it does not.

HasAdvancedProperties is a getter that returns the constant true. The comment in it says that this value tells the host that the signal has advanced properties, so it is the plugin's whole say in the matter. An application that wants the plain form of the periodogram powerband signal gets the same answer as one that wants everything, because nothing feeds into that getter.

The usual way round a fixed answer in a plugin would be to derive from it and override the property. That is closed here, since PeriodogramPowerbandSignalPlugin is sealed. An embedder would have to write a second plugin that wraps this one and forwards every member just to change one boolean. That is a lot of code for a yes or no question, and it would need to follow every later change to this class. I prefer to let the class take the answer from whoever constructs it.

I considered unsealing the class, but that opens every member to change, including the ID, which has to match the signal's GetSignalID value. I also considered a settable property. The trouble there is timing: a host probably reads HasAdvancedProperties when it builds its menus or dialogs, and a value that changes afterwards would leave the two out of step. A constructor argument kept in a readonly field gives each instance one answer for its whole life, which is how the constant behaves now.

The constructor needs some care. The class declares none today, so the compiler supplies a public parameterless one. As soon as I declare a constructor with a parameter, that implicit one disappears. Plugin hosts commonly create plugins by reflection through a parameterless constructor, and this one probably does too, although I would still have to check. A single constructor with an optional parameter would satisfy ordinary source calls but not a plain reflective creation, because the type would then have no parameterless constructor. So I declare both, with the parameterless one passing true to the other.

The values make the effect plain. Today new PeriodogramPowerbandSignalPlugin() gives a plugin whose HasAdvancedProperties is true, and new PeriodogramPowerbandSignalPlugin(false) does not compile. Afterwards the first expression still gives true, since it chains to the new constructor with true. The second gives a plugin whose HasAdvancedProperties is false. Passing true explicitly is the same as passing nothing. No existing creation of the plugin gets a different answer.

The ID is the edge case I want to spell out. It must equal the signal's GetSignalID value, and the signal comes from the same CreateSignal call in both cases, so giving the simplified variant its own ID would break that rule. The ID therefore stays the same for both settings. The consequence is that a host cannot sensibly register both variants next to each other, because they would share one identity. A line beside the ID comment should say so, as that is where someone tempted to vary it would look.

The choice should also not be mistaken for more than it is. CreateSignal returns a new PeriodogramPowerbandSignal without arguments, and CreateEditControl hands only the workspace to PeriodogramPowerBandEditor. Neither gets any hint of the setting, and I do not want to invent one: I know of no switch on the editor that would hide fields, and a signal that computed differently because of a display choice would be a nasty surprise. So the setting governs only what the plugin reports. I put that in the documentation of both methods, and CreateEditControl gets a summary at the same time, since it has none now.

The summary on HasAdvancedProperties has to move with the behaviour. It currently says that the property specifies if the signal has advanced properties. Once a caller can pass false, that is no longer quite right, because the signal is the same and only the plugin's report differs. I reword it in terms of what the plugin reports. The comment inside the getter about what true tells the host remains correct, so it can stay. The class documentation gains a short remark that points to the choice, so that an embedder finds it without reading the members.

A test should pin down three things. The parameterless constructor exists, can be used through Activator.CreateInstance, and yields true. Passing false yields false and passing true yields true. Finally, two plugins built with opposite settings return the same ID and both create a PeriodogramPowerbandSignal, which guards the promise that the setting touches nothing but the report. None of these needs a workspace or a visible window, so they can run as ordinary unit tests.

@@ -11,8 +11,39 @@
     /// <summary>
     /// Endogenous Signal Interface Implementation Wrapper on Power Spectrum
     /// </summary>
+    /// <remarks>
+    /// The plugin reports advanced properties by default. An application that
+    /// wants to offer the signal in a simplified form can turn this off when it
+    /// creates the plugin.
+    /// </remarks>
     public sealed class PeriodogramPowerbandSignalPlugin : DerivedSignalPlugin
     {
+        // Fixed at construction, so the host gets the same answer every time it asks.
+        private readonly bool hasAdvancedProperties;
+
+        /// <summary>
+        /// Creates the plugin with advanced properties reported to the host
+        /// </summary>
+        /// <remarks>
+        /// Kept as a separate constructor, rather than an optional parameter, so
+        /// that the plugin can still be created by reflection without arguments.
+        /// </remarks>
+        public PeriodogramPowerbandSignalPlugin()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin and chooses if advanced properties are reported to the host
+        /// </summary>
+        /// <param name="hasAdvancedProperties">
+        /// True to report advanced properties, false to offer the signal without them
+        /// </param>
+        public PeriodogramPowerbandSignalPlugin(bool hasAdvancedProperties)
+        {
+            this.hasAdvancedProperties = hasAdvancedProperties;
+        }
+
         /// <summary>
         /// Returns the version of the plugin
         /// </summary>
@@ -28,6 +59,8 @@
         public override string ID
         {
             // This ID must equal the signal's GetSignalID value.
+            // It is the same with and without advanced properties, so a host
+            // should register only one of the two variants.
             get { return "BraneRix.PeriodogramPowerband"; }
         }
 
@@ -50,6 +83,9 @@
         /// <summary>
         /// Create a signal instance
         /// </summary>
+        /// <remarks>
+        /// The signal does not depend on <see cref="HasAdvancedProperties"/>.
+        /// </remarks>
         /// <returns></returns>
         public override ISignal CreateSignal()
         {
@@ -67,6 +103,14 @@
             }
         }
 
+        /// <summary>
+        /// Create an editor for the signal
+        /// </summary>
+        /// <remarks>
+        /// The editor is not told about <see cref="HasAdvancedProperties"/>.
+        /// </remarks>
+        /// <param name="workspace">The workspace the editor works on</param>
+        /// <returns>A new editor control</returns>
         public override System.Windows.Forms.Control CreateEditControl(IWorkspace workspace)
         {
             // Each call makes a new editor for the given workspace.
@@ -74,14 +118,15 @@
         }
 
         /// <summary>
-        /// Specifies if the signal has advanced properties
+        /// Specifies if the plugin reports advanced properties for the signal,
+        /// as chosen when the plugin was created
         /// </summary>
         public override bool HasAdvancedProperties
         {
             get
             {
                 // Returning true tells the host that the signal has advanced properties.
-                return true;
+                return hasAdvancedProperties;
             }
         }
     }
